The probe tests only cover servers that answer at once. The HTTP probe is tested against a server that replies with an error status and against a refused port. The DNS probe is tested against replies that are complete and prompt, and wrong in one clean way each. No test covers a server that accepts a connection and then stays silent, or one that hangs up without answering. No test checks that the probes give up within their timeout. Replies that are cut short, or whose ID is wrong only in the high byte, are not tested either. These are the failures a blocked or filtered network actually produces, so they need coverage.

The self-test report, the tray panel and the automatic repair probably all decide whether the network is reachable from two probes, `Probe.Http` and `Probe.Dns`. Each takes a timeout in milliseconds and returns a time when the target is reached and a negative value when it is not. The tests fix two facts about `Probe.Http`. Any HTTP answer, even a 503, counts as reached. A refused port gives -1. For `Probe.Dns`, a theory echoes the query back as a reply and checks four variants: a good reply, a reply with the low ID byte flipped, a reply with rcode 3, and a reply with no answers. Only the good reply may count.

All of these cases end quickly and in a clean way. The server either answers fully or refuses the connection outright. A censoring or overloaded network rarely behaves that politely. What people actually see is a connection that opens and then nothing comes. They also see a connection reset right after the handshake, or a UDP query that simply vanishes. None of these paths is exercised. So the timeout argument is never tested as a real limit. A probe that ignored it, or only applied it to the connect step, would pass the whole suite and still freeze the periodic check for as long as the operating system's own timeouts allow.

I want every new test to ask one of two questions about a probe facing a failure it could really meet. Does it report "not reached"? Does it stop within the time it was given? The HTTP side gets two new facts and the DNS side gets two new theory rows plus one new fact. Together with a small timing helper, that keeps the work inside this file and on the probes' own job.

The timing helper wraps an action in a `Stopwatch` and returns the elapsed milliseconds. It needs `System.Diagnostics`, so the using list grows by one line. A helper beats spelling out start/stop pairs twice, because both timeout tests measure the same way. Keeping it a static method in the class matches how the tests are written now: small, with no fixtures. I deliberately do not add a timing assertion to the refused-port case. On some platforms a connect to a closed loopback port is retried for a couple of seconds before it is refused. A bound there would test the operating system, not the probe.

The first HTTP fact binds a `TcpListener` on a free loopback port and starts an asynchronous accept, so the handshake completes. After that it never writes a byte. It then calls `Probe.Http` with a 1000 ms timeout and expects -1. The probe probably sends a real request and waits for a status line; the existing comment about "any HTTP answer" suggests as much. If so, this is the case where only the timeout can end the wait. The elapsed time must be under 1000 plus 2000 ms of slack. That is generous enough for a loaded build machine, yet it still catches a probe that falls back on a default timeout of tens of seconds. The accepted client is closed and the listener is stopped in a `finally` block, so a failed assertion does not leak the port.

The second HTTP fact accepts the connection and disposes the client at once, so the probe sees the peer hang up before any status line. Under the current rule, reaching means getting an HTTP answer, and here no answer arrives. The expected result is therefore -1, with the same 3000 ms timeout the refused-port case uses. This pins down the difference between "the port is open" and "the address answered". That difference matters because a middlebox that resets HTTPS connections still completes the handshake. If a client library quietly retries the request once, the retry lands in the listener's backlog and is never accepted, so it too ends in -1. The expected value does not depend on that detail.

On the DNS side, the current "id" row flips only `r[1]`, the low byte of the transaction ID. A probe that compared just that byte, for example by truncating to a byte or masking, would pass every row today. A new "idhigh" row flips `r[0]` instead and expects false, so the whole 16-bit ID has to match. Take a query whose ID bytes are 0x12 0x34. Today the rows send back 0x12 0x34 and 0x12 0xCB. With the new row the probe also gets 0xED 0x34, which must be rejected as well.

A "short" row sends only the first 11 bytes of the otherwise good reply. A DNS header is 12 bytes long, so those 11 bytes cannot even hold a complete header, let alone the answer. The probe has to treat that as not reached. It must not read past the end of the buffer and it must not count it. If it throws instead, the assertion fails, and that is the right outcome: a hostile network can send exactly such a fragment. The responder code changes from `udp.Send(r, r.Length, ep)` to sending a computed length. That length is 11 for the short row and the full length otherwise, so the four existing rows send exactly what they send today.

The comments in the responder have to follow the change. The ID comment now speaks of flipping either byte. The new comment explains why 11 bytes is too short. The line saying only the ok reply may count stays true as written, because both new rows expect false.

The new DNS fact binds a `UdpClient` and never reads from it, so the query just sits in the socket buffer and no reply ever comes. It calls `Probe.Dns` with a 500 ms timeout and expects a negative result within 500 plus 2000 ms. It is a separate fact, not a row of the theory, for a reason. The theory always starts a responder task that blocks in `Receive`, and a silent row would leave that task hanging after the test ends. A fresh socket with no reader is simpler and leaves nothing behind.

Some edge cases stay open. Each new test uses a port the operating system hands out, so the tests can run in parallel with the existing ones. The bounds are upper bounds only. I do not require the probes to wait the full timeout, because a probe that detects failure early is fine. The HTTP silent test gets its port from `LocalEndpoint` while the listener is still active. The refused-port test has to read it before `Stop`, since a stopped listener reports the port it was created with, which here is 0. I leave that test as it is.

No existing assertion is loosened or removed, and no production code changes. If the probes already behave as the tests expect, the suite simply gains coverage. If one of them relies on a platform default timeout or on a partial ID check, the new tests will show it, and that is the point. The header comment at the top of the file describes what the file covers, so it gains a mention of silent servers, truncated replies and timeouts.

@@ -1,9 +1,11 @@
 /*
  * Unit-level tests: the self-test report and preview images, the icon file written by --make-icon,
  * argument building, config parsing and its fallbacks, and the HTTP and DNS probes run against
- * small local servers.
+ * small local servers, including servers that stay silent, hang up early or send truncated
+ * replies, and whether the probes give up within their timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// default settings.
         /// </summary>
         const string Yandex = "--dns-addr 77.88.8.8 --dns-port 1253 --dnsv6-addr 2a02:6b8::feed:0ff --dnsv6-port 1253";
+
+        /// <summary>
+        /// Runs the action and returns how many milliseconds it took.
+        /// </summary>
+        static long Elapsed(Action a)
+        {
+            var sw = Stopwatch.StartNew();
+            a();
+            return sw.ElapsedMilliseconds;
+        }
 
         [Fact]
         public void SelfTestWritesReportAndPreviews()
@@ -112,7 +124,46 @@
             Assert.Equal(-1, Probe.Http("http://127.0.0.1:" + port + "/", 3000));
         }
 
-        [Theory, InlineData("ok", true), InlineData("id", false), InlineData("rcode", false), InlineData("empty", false)]
+        [Fact]
+        public void HttpGivesUpOnSilentServer()
+        {
+            // The server accepts the connection but never sends a byte, so only the timeout can
+            // end the probe.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            var held = l.AcceptTcpClientAsync();
+            try
+            {
+                int r = 0;
+                long ms = Elapsed(() => r = Probe.Http("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/", 1000));
+                Assert.Equal(-1, r);
+                // The probe must honour its own timeout rather than wait for the server; the extra
+                // two seconds are slack for a slow machine.
+                Assert.True(ms < 1000 + 2000, ms + " ms");
+            }
+            finally
+            {
+                if (held.Status == TaskStatus.RanToCompletion) held.Result.Close();
+                l.Stop();
+            }
+        }
+
+        [Fact]
+        public void HttpRejectsConnectionClosedWithoutAnswer()
+        {
+            // The server accepts and hangs up at once. The port is open, but no status line
+            // arrives, so the address does not count as reached.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                Task.Run(() => { using (l.AcceptTcpClient()) { } });
+                Assert.Equal(-1, Probe.Http("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/", 3000));
+            }
+            finally { l.Stop(); }
+        }
+
+        [Theory, InlineData("ok", true), InlineData("id", false), InlineData("idhigh", false), InlineData("rcode", false), InlineData("empty", false), InlineData("short", false)]
         public void DnsNeedsOwnIdNoErrorAndAnAnswer(string reply, bool reached)
         {
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -124,12 +175,27 @@
                 // carries the response code (3 in the rcode case, otherwise 0), and byte 7 is the
                 // low byte of the answer count.
                 r[2] = 0x81; r[3] = (byte)(reply == "rcode" ? 0x83 : 0x80); r[7] = (byte)(reply == "empty" ? 0 : 1);
-                // Flipping the low byte of the ID makes the reply fail to match the query.
+                // Flipping either byte of the ID makes the reply fail to match the query.
                 if (reply == "id") r[1] ^= 0xFF;
-                udp.Send(r, r.Length, ep);
+                if (reply == "idhigh") r[0] ^= 0xFF;
+                // A reply cut off at 11 bytes does not even hold the 12-byte header.
+                int len = reply == "short" ? 11 : r.Length;
+                udp.Send(r, len, ep);
             });
             // Only the ok reply may count as reached.
             Assert.Equal(reached, Probe.Dns("127.0.0.1", ((IPEndPoint)udp.Client.LocalEndPoint).Port, "discord.com", 2000) >= 0);
         }
+
+        [Fact]
+        public void DnsGivesUpWhenServerIsSilent()
+        {
+            // The socket is bound but nothing reads or answers, so the query just sits there.
+            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int r = 0;
+            long ms = Elapsed(() => r = Probe.Dns("127.0.0.1", ((IPEndPoint)udp.Client.LocalEndPoint).Port, "discord.com", 500));
+            Assert.True(r < 0, "reached: " + r);
+            // As with HTTP, the timeout must bound the wait, with two seconds of slack.
+            Assert.True(ms < 500 + 2000, ms + " ms");
+        }
     }
 }
